The preview listener offers a PreviewFrame event, but OnPreviewFrame only applies its checks and then discards the frame, so a subscriber never receives anything. The 200 ms spacing is also ineffective, because the time of the last frame is never recorded.

Accepted frames should reach PreviewFrame subscribers, at most one every 200 ms and never while another is being handled. Each should carry the preview width, height and pixel format, since the bytes cannot be read without them. A failing subscriber must neither disturb the camera nor stop later frames. Existing code that builds the event args must keep working.

OnPreviewFrame is a gate with nothing behind it. It checks m_bInPreview, checks the time since m_lastScan, sets the flag to true and, one blank line later, sets it back to false. Between those two assignments the frame should go somewhere, and it does not. PreviewFrame is declared on the same class and an event-args class already pairs bytes with a camera, so the pieces for delivery are there, but the callback never joins them. Anyone who subscribes waits for an event that this method does not raise.

The time check has a quieter fault. m_lastScan starts at 0, and the callback compares it with the uptime but never assigns it. Once the device has been up for 200 ms, the difference is always at least 200 and the check rejects nothing. Today that is harmless because accepted frames are dropped anyway. If I only raised the event, subscribers would get every preview frame, so the timestamp has to be recorded as part of the same work.

Take a listener with m_lastScan at 0 and frames arriving at uptimes 5000, 5033 and 5200. Under the present lines the differences are 5000, 5033 and 5200, all three pass, and all three vanish. Under the new lines, with a handler attached, the frame at 5000 is delivered and m_lastScan becomes 5000. The frame at 5033 gives 33 and is dropped. The frame at 5200 gives exactly 200, which is not below the limit, so it is delivered. That keeps the strict less-than comparison as it stands and gives a ceiling of five frames a second.

I record the time when the frame is accepted, not when the handler returns. Stamping at the end would guarantee a 200 ms rest after each handler, but it would make the rate depend on how slow the handler is. With stamping at the start, a handler that runs from 5000 to 5300 lets a frame at 5300 through at once, since the difference is 300. I prefer that because the interval then describes the spacing of frames, which is what the check already reads like. The 200 gets a named constant, because the field comment and the event comment both lean on it.

The flag needs care once foreign code runs while it is set. In the present shape the reset is an ordinary statement inside the try block, so an exception from a handler would jump over it to the empty catch, leave m_bInPreview true, and block every later frame for the life of the listener. The reset therefore belongs in a finally block. Wrapping the whole existing body in that finally would be wrong, though: a frame rejected because another is in hand would clear the flag belonging to the one still being handled. So the checks move ahead of the try, and only the delivery sits inside it.

I keep swallowing exceptions. The callback does so now, and letting a subscriber's failure escape into the camera's callback would probably take the application down. The cost is that a broken handler fails silently, and if several handlers are attached, those after the failing one miss that frame too. I state the swallowing in the event's comment so that a subscriber knows to deal with its own errors.

Bytes and a camera alone make a poor payload. A preview buffer is a flat array, and a reader has to know its width, height and layout. A 640 by 480 frame in NV21 is 460800 bytes, and nothing in the array says so. Each subscriber could ask the camera itself, but that repeats the same query everywhere and may happen later, after the settings have changed. The event args should therefore carry the width, height and format read while the frame is being delivered.

The listener already stores i4Width and i4Height, which makes them tempting. They are whatever the creator passed in, and they may well describe a view or a screen instead of the preview. Reading PreviewSize and PreviewFormat from the parameters of the camera handed to the callback is the safer source. It means one GetParameters call per delivered frame, which the spacing limits to five a second. If that call fails, for instance because the camera has just been released, the exception lands in the same catch and only that frame is lost.

frmCameraMessage creates its listener directly inside the SetPreviewCallback call, so it attaches no handler to it. For that form nothing should change, and it should not start paying for parameter reads it cannot use. I take the handler into a local first and return when it is null, before touching the clock or the flag. The local also covers a subscriber detaching between the check and the call.

The event-args constructor that takes data and a camera is public, so it stays and forwards to a fuller one with zero for both dimensions and Unknown for the format. Zero is an honest "not given", and I say so in the comments on the new properties. The Data and Camera getters keep returning what was passed in.

One thing still has to be checked: the delegate type DriverPreviewCamMessageFrameHandler. Its name mirrors the event-args class, so it probably takes the usual sender and args pair, and I raise it that way. If it differs, the build fails at that single call and the fix is local.

Tests should pin the spacing with frames at differences of 33, 199 and 200, where only the last is delivered. They should also check that a throwing handler still receives a frame 200 ms later, that a frame arriving during a handler is dropped without clearing the flag, that the dimensions and format match the camera's parameters, and that the two-argument constructor yields zero, zero and Unknown. A listener with no subscriber should read no camera parameters at all.

@@ -1,8 +1,9 @@
 /*
  * Sets an Android camera's zoom when a zoom handler reports a change, and receives camera preview
- * frames, dropping those that arrive while one is in hand or too soon after the last. The zoom
- * listener and the preview listener each hold their own camera reference. The event-args class
- * packages a frame's bytes with the camera that produced it.
+ * frames, dropping those that arrive while one is in hand or too soon after the last and raising
+ * PreviewFrame for the rest. The zoom listener and the preview listener each hold their own camera
+ * reference. The event-args class packages a frame's bytes with the camera that produced it and the
+ * size and format needed to read them.
  */
 using System;
 using Android.Content;
@@ -38,10 +39,14 @@
   public class DriverCameraEngineMessageListener : Java.Lang.Object, Android.Hardware.Camera.IPreviewCallback
   {
     /// <summary>
-    /// Compared with SystemClock.UptimeMillis() in milliseconds; it starts at 0, so the 200 ms
-    /// check passes once uptime exceeds 200 ms.
+    /// Uptime in milliseconds, from SystemClock.UptimeMillis(), at which the last frame was accepted
+    /// for PreviewFrame; it starts at 0, so the first frame passes once uptime reaches 200 ms.
     /// </summary>
     private long m_lastScan;
+    /// <summary>
+    /// Shortest time in milliseconds between two frames accepted for PreviewFrame.
+    /// </summary>
+    private const int MinFrameInterval = 200;
     private bool m_bInPreview = false;
     private int i4Width;
     private int i4Height;
@@ -50,6 +55,10 @@
     private System.Timers.Timer myTimer;
     private Android.Hardware.Camera cam;
 
+    /// <summary>
+    /// Raised inside the camera's preview callback, at most once every 200 ms. A frame that arrives
+    /// while a subscriber is still busy is dropped, and an exception from a subscriber is swallowed.
+    /// </summary>
     public event DriverPreviewCamMessageFrameHandler PreviewFrame;
 
     public DriverCameraEngineMessageListener(GUILayer.PIForm form, Context context, int width, int height, Android.Hardware.Camera sCam = null)
@@ -75,23 +84,41 @@
     }
     public void OnPreviewFrame(byte[] data, Android.Hardware.Camera camera)
     {
+      // Without a subscriber the camera is not queried and no frame counts as accepted.
+      DriverPreviewCamMessageFrameHandler handler = PreviewFrame;
+      if (handler == null)
+        return;
+      // Frames are dropped while one is being handled, and within 200 ms of m_lastScan. These checks
+      // stay outside the try, so that a dropped frame does not clear the flag of the one in hand.
+      if (m_bInPreview)
+        return;
+      // With m_lastScan at 1000 and uptime at 1150, 150 is below 200 and the frame is dropped;
+      // at 1200 it passes.
+      long now = SystemClock.UptimeMillis();
+      if (now - m_lastScan < MinFrameInterval)
+        return;
+      m_bInPreview = true;
+      m_lastScan = now;
       try
       {
-        // Frames are dropped while one is being handled, and within 200 ms of m_lastScan.
-        if (m_bInPreview)
-          return;
-        // With m_lastScan at 1000 and uptime at 1150, 150 is below 200 and the frame is dropped;
-        // at 1200 it passes.
-        if (SystemClock.UptimeMillis() - m_lastScan < 200)
-          return;
-        m_bInPreview = true;
-
-        m_bInPreview = false;
+        handler(this, CreateFrameArgs(data, camera));
       }
       catch (Exception)
       {
-
+        // Only this frame is lost; the exception must not reach the camera.
       }
+      finally
+      {
+        m_bInPreview = false;
+      }
+    }
+    private static DriverPreviewCamMessageFrameEventArgs CreateFrameArgs(byte[] data, Android.Hardware.Camera camera)
+    {
+      // Size and format come from the camera that produced the frame; i4Width and i4Height are what
+      // the creator passed in and need not match the preview.
+      Android.Hardware.Camera.Parameters parameters = camera.GetParameters();
+      Android.Hardware.Camera.Size size = parameters.PreviewSize;
+      return new DriverPreviewCamMessageFrameEventArgs(data, camera, size.Width, size.Height, parameters.PreviewFormat);
     }
   }
 
@@ -99,16 +126,35 @@
   {
     private readonly byte[] _dataPreview;
     private readonly Android.Hardware.Camera _cameraPreview;
+    private readonly int _widthPreview;
+    private readonly int _heightPreview;
+    private readonly Android.Graphics.ImageFormatType _formatPreview;
     /// <summary>
     /// The getter returns the same array given to the constructor, so changes through either
     /// reference are seen by both.
     /// </summary>
     public byte[] Data { get { return _dataPreview; } }
     public Android.Hardware.Camera Camera { get { return _cameraPreview; } }
+    /// <summary>
+    /// Preview size in pixels; both are 0 when the creator gave no size.
+    /// </summary>
+    public int Width { get { return _widthPreview; } }
+    public int Height { get { return _heightPreview; } }
+    /// <summary>
+    /// Pixel layout of Data; Unknown when the creator gave no format.
+    /// </summary>
+    public Android.Graphics.ImageFormatType Format { get { return _formatPreview; } }
     public DriverPreviewCamMessageFrameEventArgs(byte[] data, Android.Hardware.Camera camera)
+      : this(data, camera, 0, 0, Android.Graphics.ImageFormatType.Unknown)
+    {
+    }
+    public DriverPreviewCamMessageFrameEventArgs(byte[] data, Android.Hardware.Camera camera, int width, int height, Android.Graphics.ImageFormatType format)
     {
       _dataPreview = data;
       _cameraPreview = camera;
+      _widthPreview = width;
+      _heightPreview = height;
+      _formatPreview = format;
     }
   }
 }
